Notification delivery types lose information when their description cannot be found. If a row points to a description that the data provider does not return, loading blanks the row's description ID as well, so the reference is gone and a later save could wipe it. The ID should survive. Callers should be able to tell that a description is missing, ask again for only the missing ones, and learn which are still unresolved. Assigning a different description ID should also stop the old description from showing. When no row refers to a description, none should be requested.

The trouble starts in LoadNavigationProperties. It collects the distinct description IDs of the listed objects, fetches them in one GetDescr call, builds a dictionary, and then assigns item.Descr for every object that has an ID. That assignment goes through the public Descr setter, and the setter does two things: it stores the description and it rewrites ID_DESCR from it.

For a description that is found, the rewrite is harmless, because the dictionary is keyed by the same ID. For one that is not found, the single-argument TryGetValue is a helper defined elsewhere that probably yields null. The setter then takes its null branch and clears ID_DESCR. So a failed lookup is treated as if somebody had deliberately removed the description.

Take three rows with description IDs 5, 5 and 7, where the provider returns only description 5. Under the present lines the request is for 5 and 7, the first two objects get their description, and the third ends with Descr null and IdDescr null. It now looks exactly like a row that never had a description. If that object is later written back, the reference to 7 is probably overwritten with null in the database too.

With the new lines the same input makes the same request, and the first two objects come out the same. The third has Descr null but IdDescr still 7, and its IsDescrMissing is true. Nothing about the row has been altered by the act of looking something up, which is what I expect from a load.

I don't want to fix this by changing the Descr setter. Setting Descr to null by hand is a sensible way to say that the type has no description, and clearing the ID there is the documented behaviour. The fault is that loading borrows a setter meant for editing. So the loader writes the _Descr field directly and leaves ID_DESCR alone, and the setter keeps its meaning for everyone else.

Skipping the assignment when the lookup finds nothing is the other obvious option. It would preserve the ID, but on a second full load an object would keep a description that the provider no longer returns. Storing null in the field while keeping the ID is more honest: the object has a reference and currently has nothing to show for it. A full load today also leaves Descr null in that case, so only the ID differs.

Once the ID survives, the state "refers to a description but does not hold it" becomes possible after a load, and callers need a way to see it. IsDescrMissing is computed from the ID and the held description rather than stored. That avoids a new serialized field, so the shape of the serialized object stays as it is, and there is no flag that can drift from the facts. It is true both for an object whose description was never loaded and for one whose lookup failed; a caller who wants to fill the gap treats the two alike.

The reverse direction has a gap as well. The IdDescr setter only writes ID_DESCR. An object holding description 5 whose IdDescr is set to 9 still returns description 5 from Descr, so the ID and the visible text disagree. With the new setter, Descr becomes null and IsDescrMissing becomes true. Setting IdDescr to 5 again on an object that already holds description 5 keeps it, since a matching pair is no reason to throw anything away. Setting IdDescr to null drops the description too.

There is one ordering case to think about. If a caller attaches a brand-new description, and its ID is assigned only when it is stored, then setting IdDescr to the new value after the description has received it keeps the pair together. Setting IdDescr before that drops the description. I accept this, because at that moment the two really don't match, but any code that saves descriptions still has to be checked for that order. Code that writes ID_DESCR directly bypasses the IdDescr setter, and there the comparison inside IsDescrMissing still notices the mismatch.

For asking again, I add LoadMissingDescriptions. It picks the objects whose description is missing, requests only their distinct IDs, and returns those that are still unresolved, in list order. In the example above, a second attempt asks for 7 alone and leaves description 5 untouched. If 7 now exists, the result is empty; otherwise it contains the third object. Running the whole of LoadNavigationProperties again would also refetch and replace descriptions that are already fine. The program holds delivery types in a dictionary keyed by an int, so objects probably live long enough for a later retry to be worthwhile.

Both paths share one private helper, LoadDescriptions, so the rule about keeping the ID lives in a single place. The helper takes objects that already have an ID and keeps the transaction, isolation level and timeout arguments as they are passed. ToDictionary still throws if the provider returns the same ID twice. I leave that alone, since a repeated key points to a problem in the data and is a separate question from a missing one.

The helper returns before calling the provider when there are no IDs. At present, a non-empty list in which no row has a description still leads to GetDescr with an empty array, although no object can receive anything from the answer. For the retry an empty set is the normal case once everything is resolved, so the call has to be avoided there, and the same rule suits the full load. A null list given to LoadMissingDescriptions yields an empty result, in keeping with LoadNavigationProperties, which already does nothing for null.

Callers of ConvertList and LoadNavigationProperties compile unchanged, since neither signature moves. What they can notice is that IdDescr is no longer null after a failed lookup. Code that used a null IdDescr to mean "nothing to display" should look at Descr instead. I consider that the correct reading anyway, but it is worth a check where delivery types are shown. The comments that describe loading have to follow, above all the one saying that each assignment rewrites ID_DESCR, which would no longer be true.

A test should use a fake provider that records the requested IDs. It should pin down that rows 5, 5 and 7 with only 5 available give one request for 5 and 7 and leave IdDescr at 7 on the third object. It should also check that the retry asks for 7 only, that its result is empty once 7 is available, and that rows without IDs cause no request at all. Separate cases should cover IdDescr going from 5 to 9, from 5 to 5 and from 5 to null, plus Descr set to null by hand, which must still clear the ID.

@@ -1,7 +1,9 @@
 /*
  * Wraps a notification delivery type database row as a business object that can be serialized,
  * sorted and compared. ConvertList turns an array of rows into objects and, by default, fills each
- * object's Descr through one batched GetDescr call keyed by the rows' description IDs. Equality
+ * object's Descr through one batched GetDescr call keyed by the rows' description IDs. A row whose
+ * description is not found keeps its ID and reports it through IsDescrMissing;
+ * LoadMissingDescriptions asks again for the descriptions of just those objects. Equality
  * and hash codes rest only on the delivery type ID, while sorting uses the name, so two objects
  * with the same ID are equal even when their names differ.
  */
@@ -29,10 +31,24 @@
             get { return NAME; }
             set { NAME = value; }
         }
-        public long? IdDescr { get { return ID_DESCR; } set { ID_DESCR = value; } }
+        /// <summary>
+        /// Assigning an ID drops a held description that belongs to another ID, so Descr does not
+        /// go on showing the previous one; assigning the ID of the held description keeps it.
+        /// </summary>
+        public long? IdDescr
+        {
+            get { return ID_DESCR; }
+            set
+            {
+                ID_DESCR = value;
+                if (!HoldsReferencedDescr())
+                    _Descr = null;
+            }
+        }
         /// <summary>
         /// Serialized with the object so a loaded description travels with it; change it through
-        /// the Descr setter so the ID stays in step.
+        /// the Descr setter so the ID stays in step. Only the IdDescr setter and LoadDescriptions
+        /// write the field directly, because they must leave ID_DESCR as it is.
         /// </summary>
         [DataMember]
         private OpDescr _Descr = null;
@@ -47,6 +63,23 @@
                 this.ID_DESCR = (value == null ? (long?)null : value.ID_DESCR);
             }
         }
+        /// <summary>
+        /// True when the row refers to a description that this object does not hold, either because
+        /// it was never loaded or because the data provider did not return it. A row without a
+        /// description ID has nothing missing.
+        /// </summary>
+        public bool IsDescrMissing
+        {
+            get { return ID_DESCR.HasValue && !HoldsReferencedDescr(); }
+        }
+
+        /// <summary>
+        /// Compares IDs as well, because ID_DESCR can also be written without the IdDescr setter.
+        /// </summary>
+        private bool HoldsReferencedDescr()
+        {
+            return _Descr != null && ID_DESCR.HasValue && _Descr.ID_DESCR == ID_DESCR.Value;
+        }
         #endregion
 
         [DataMember]
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Loads both navigation properties and custom data, with no automatic transaction,
-        /// ReadUncommitted isolation and a zero command timeout.
+        /// ReadUncommitted isolation and a zero command timeout. Objects whose description was not
+        /// found keep their description ID and have IsDescrMissing set.
         /// </summary>
         public static List<OpNotificationDeliveryType> ConvertList(DB_NOTIFICATION_DELIVERY_TYPE[] db_objects, IDataProvider dataProvider)
         {
@@ -97,24 +131,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the description of every object that refers to one, replacing descriptions that
+        /// are already held. Use LoadMissingDescriptions to fill only the gaps.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpNotificationDeliveryType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
                 #region DESCR
-                // Only distinct non-null IDs are requested, so rows with description IDs 5, 5 and
-                // 7 lead to one request for 5 and 7; ToDictionary throws if the result repeats an
-                // ID.
-                var listDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false,
+                // Rows without a description ID are left out and keep their current Descr.
+                LoadDescriptions(list.Where(l => l.ID_DESCR.HasValue).ToList(), dataProvider,
+                    autoTransaction, transactionLevel, commandTimeout);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Requests only the descriptions that the listed objects refer to but do not hold, and
+        /// leaves the other objects untouched. Returns the objects whose description is still
+        /// missing afterwards, in list order; an empty result means that nothing is missing.
+        /// </summary>
+        public static List<OpNotificationDeliveryType> LoadMissingDescriptions(List<OpNotificationDeliveryType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
+            int commandTimeout = 0)
+        {
+            if (list == null)
+                return new List<OpNotificationDeliveryType>();
+
+            var missing = list.Where(l => l.IsDescrMissing).ToList();
+            LoadDescriptions(missing, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            return missing.Where(l => l.IsDescrMissing).ToList();
+        }
+
+        /// <summary>
+        /// Fills Descr for the given objects, all of which must have a description ID. An object
+        /// whose description is not returned ends with a null Descr and an unchanged ID.
+        /// </summary>
+        private static void LoadDescriptions(List<OpNotificationDeliveryType> items, IDataProvider dataProvider, bool autoTransaction, System.Data.IsolationLevel transactionLevel,
+            int commandTimeout)
+        {
+            // Only distinct IDs are requested, so rows with description IDs 5, 5 and 7 lead to one
+            // request for 5 and 7, and no IDs lead to no request.
+            var descrIds = items.Select(l => l.ID_DESCR.Value).Distinct().ToArray();
+            if (descrIds.Length == 0)
+                return;
+
+            // ToDictionary throws if the result repeats an ID.
+            var listDescr = dataProvider.GetDescr(descrIds, false,
                 autoTransaction, transactionLevel, commandTimeout)
                 .ToDictionary(l => l.ID_DESCR);
-                // Rows without a description ID keep their current Descr, and each assignment goes
-                // through the setter, which rewrites ID_DESCR from the loaded description.
-                foreach (var item in list.Where(l => l.ID_DESCR.HasValue))
-                    item.Descr = listDescr.TryGetValue(item.ID_DESCR.Value);
-                #endregion
-            }
+            // The field is written instead of the property, because the Descr setter would clear
+            // ID_DESCR for a description that was not found.
+            foreach (var item in items)
+                item._Descr = listDescr.TryGetValue(item.ID_DESCR.Value);
         }
 
         private static void LoadCustomData(ref List<OpNotificationDeliveryType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
